Reading a material caption from CompositeStrings, such as ame or amF, currently depends on every localized text in the class loading successfully. If one resource lookup throws, the captions fail with a TypeInitializationException as well, and they stay unusable for the rest of the process, although they need no resource at all. Captions should be readable whatever happens to the localized texts, and reading one should not set off the resource lookups. Names and values must stay as they are for code that reads them. It is fine for the captions to stop being assignable. Comments should describe the new behaviour.

The class mixes two kinds of text. The numbered fields, starting with Text01, mostly join results of resource methods such as StringResources.LocalizedText102() and ResourceStrings.aKH(). The twelve captions at the end, ame through amO, only hold their own identifier through nameof. Both kinds are declared as public static string with an initialiser, so at run time both belong to the same type initialiser.

That shared initialiser is the cause of the problem. Reading a static field requires the type to be initialised, and that means running every field initialiser, resource calls included. The header comment already spells out the consequence: if any of those calls throws, the runtime wraps the exception in a TypeInitializationException and the whole class stays unusable for the rest of the process. AngleHelper assigns these captions to its material name, so a broken lookup for an unrelated dialog text takes material names down with it.

Take amF as an example, and suppose LocalizedText102() throws while Text01 is being set. Today, reading CompositeStrings.amF ends in a TypeInitializationException, and so does every later read, because the runtime does not retry a failed type initialiser. With the captions declared as const, the same expression yields "amF", because the compiler puts the value straight into the reading code and no field is loaded. When every lookup succeeds, amk gives "amk" both before and after, so normal behaviour does not move.

const fits because nameof is already a constant expression; each declaration keeps its name, type, visibility and value. Marking the captions static readonly would stop assignments but leave them in the type initialiser, so it would not cure anything. Moving them to a class of their own would separate them too, but callers reach them as CompositeStrings.ame and so on, and that path has to keep working. Catching exceptions around the lookups would hide a real resource failure behind shortened texts, which is a different decision and not one I want to make here.

The captions do lose something: they can no longer be assigned or passed by reference. The AngleHelper code I know of only reads them into a local value, which compiles unchanged against a constant. Any other place that writes to a caption would stop compiling, so a full build has to confirm there is none. I consider that loss acceptable, since a caption that is meant to equal its own name has no good reason to be overwritten at run time. A constant is also copied into whatever assembly reads it, so a separately built assembly would need rebuilding after a rename, which a rename demands anyway.

There is one quieter effect on timing. Today, a caption read can be what first triggers the resource lookups. Afterwards it never is, so the localized texts load when something first needs one of them, and they keep whatever the resource methods return at that later moment. The texts themselves still load together, in declaration order, and a throwing lookup still disables all of them. I am leaving that alone, because the fault I am after is only that the captions are dragged into it.

Several comments become wrong or incomplete with this. The header says the whole class becomes unusable and calls the captions fields, so it needs to separate the text fields from the constants. The class summary and the note on Text01 should also say that the captions stand outside the load, since that is where a reader learns how the texts behave. The caption comment should explain why they are const, so nobody turns them back into static fields for uniformity.

A test can pin this down without forcing a resource failure. Reflection over the twelve captions should find each one to be a literal, and its raw constant value should equal the field's name. The literal check is the important half, because a value comparison alone would pass today as well whenever the resources load properly.

@@ -1,12 +1,13 @@
 /*
  * Builds a fixed table of display texts, most of them two resource lookups joined by
  * string.Concat, where runs of neighbouring fields share one leading part and differ only in the
- * tail. Every initialiser runs once, in declaration order, when the class is first touched, so
- * each field keeps whatever the resource methods returned at that moment. If any of those calls
- * throws, the runtime wraps it in a TypeInitializationException and the whole class stays unusable
- * for the rest of the process. The fields are public and writable, so an assignment anywhere
- * changes the text every later reader sees. Three nested enums and a group of fields holding their
- * own names follow the texts.
+ * tail. The initialisers of the text fields run once, in declaration order, when the first of them
+ * is needed, so each field keeps whatever the resource methods returned at that moment. If any of
+ * those calls throws, the runtime wraps it in a TypeInitializationException and every text field
+ * stays unusable for the rest of the process. The text fields are public and writable, so an
+ * assignment anywhere changes the text every later reader sees. Three nested enums and a group of
+ * constants holding their own names follow the texts; reading those runs no initialiser, so they
+ * stay usable even when a resource lookup fails.
  */
 namespace Dialogs
 {
@@ -15,13 +16,15 @@
 
     /// <summary>
     /// Most texts are a shared leading part joined to a specific tail; both parts come from
-    /// resources, so the join is fixed when the class first loads.
+    /// resources, so the join is fixed when the class first loads. The material captions at the end
+    /// are constants and do not depend on that load.
     /// </summary>
     public static class CompositeStrings
     {
         /// <summary>
         /// string.Concat treats a null part as empty, so a missing resource shortens the text
-        /// instead of throwing.
+        /// instead of throwing. A lookup that itself throws still fails the load for every text
+        /// field, though not for the constant material captions.
         /// </summary>
         public static string Text01 = string.Concat(StringResources.LocalizedText102(), ResourceStrings.aKH());
 
@@ -333,23 +336,25 @@
         }
 
         /// <summary>
-        /// Material captions AngleHelper.GetMaterialName reads; each gives its own name.
-        /// </summary>
-        public static string ame = nameof(ame);
-        /// <summary>
-        /// nameof is resolved at compile time, so each value is the field's own identifier text;
-        /// renaming a field changes its string as well.
-        /// </summary>
-        public static string amF = nameof(amF);
-        public static string amf = nameof(amf);
-        public static string amG = nameof(amG);
-        public static string amg = nameof(amg);
-        public static string amk = nameof(amk);
-        public static string amH = nameof(amH);
-        public static string amh = nameof(amh);
-        public static string amm = nameof(amm);
-        public static string amM = nameof(amM);
-        public static string amN = nameof(amN);
-        public static string amO = nameof(amO);
+        /// Material captions AngleHelper.GetMaterialName reads; each gives its own name. They are
+        /// const rather than static so that reading one never runs the resource lookups above and
+        /// cannot fail because of them.
+        /// </summary>
+        public const string ame = nameof(ame);
+        /// <summary>
+        /// nameof is resolved at compile time, so each value is the constant's own identifier text;
+        /// renaming a constant changes its string as well.
+        /// </summary>
+        public const string amF = nameof(amF);
+        public const string amf = nameof(amf);
+        public const string amG = nameof(amG);
+        public const string amg = nameof(amg);
+        public const string amk = nameof(amk);
+        public const string amH = nameof(amH);
+        public const string amh = nameof(amh);
+        public const string amm = nameof(amm);
+        public const string amM = nameof(amM);
+        public const string amN = nameof(amN);
+        public const string amO = nameof(amO);
     }
 }
